A shape's bounds take only one of the three coordinate pairs of each Transform2D item, so the other two pairs can lie well outside the reported box. Code that needs to know how far all of a shape's coordinates reach has no way to ask for it. Please let callers get a second box that covers all three pairs, computed on demand and kept up to date when the source is replaced or the coordinates are translated or transformed. The existing bounds, left and top must stay exactly as they are, because placement probably depends on them.

UpdateBounds walks the geometry items and picks one x and one y for each of them. For a Transform2D it reads bpvp and bpvr, and the comment in that branch says plainly that the other two pairs do not contribute. The box therefore describes where such items end up according to one pair, and it says nothing about the remaining coordinates that the item carries.

That is a reasonable definition for some uses, but it is the only one on offer. A caller that wants a box guaranteed to contain every pair of a Transform2D would have to iterate over the items itself and repeat the sentinel check and the min/max comparisons. This class already owns that logic, so the wider box belongs here.

Take a geometry with a Point2D3 at (0,0) and a Transform2D whose bpvh/bpvj pair is (0,10), whose bpvl/bpvn pair is (10,10) and whose bpvp/bpvr pair is (10,0). Today only (0,0) and (10,0) take part, so the box has x from 0 to 10 and y from 0 to 0. It is flat, although two of the pairs have y equal to 10. The new box for the same items has x from 0 to 10 and y from 0 to 10, while the existing box keeps its flat result.

The most direct fix would be to make the Transform2D branch always count all three pairs. I reject that, because it would change the numbers that every current user of the bounds receives. In the example the maximum y would go from 0 to 10, and top is probably taken from that maximum, so shapes could shift.

A switch on the container that changes what the bounds mean is the other obvious route. It would have to drop the cached bounds, left and top whenever it is flipped, and the container could not tell a derived left from one that a caller assigned. Two callers with different needs would also fight over one setting. A separate accessor, GetFullBounds, avoids both problems, since each caller simply asks for the box it wants.

The calculation itself should not be duplicated. I keep UpdateBounds(BoundingBox2) with its present signature and let it forward to a private overload with includeAllPairs set to false. GetFullBounds calls the same overload with true. Both boxes then share the item handling, the null check and the empty-geometry case, so an empty geometry gives an all-zero box either way.

With three pairs to consider, the min/max comparisons have to run up to three times for one item. I move them into a static helper, IncludePoint, which takes the running limits by reference. The loop still calls it once per item for the x and y it has selected, and the Transform2D branch calls it for the two extra pairs only when includeAllPairs is true. With false, the comparisons and their operands are the same as now.

The sentinel check moves into the helper together with the comparisons. At present a selected coordinate equal to -2147483648.0 excludes the whole item, because only one pair is read from each item. In the full calculation the check applies to each pair, so a Transform2D whose bpvh is that value loses its bpvh/bpvj pair and still contributes the other two. The comment above the check speaks of items, so I reword it to speak of pairs, which is true in both modes.

The case where nothing contributes also stays as the comment describes it: the minimums remain at double.MaxValue and the maximums at double.MinValue. I do not normalise that for the new box. Two boxes from one container that signal the same situation differently would be harder to use than one shared convention.

The new box is computed on first request and then held in its own field behind its own lock. Because it is cached, it needs clear rules for when it becomes invalid. SetSource clears it, since the next load may bring entirely different coordinates. The comment there says that cached bounds, left and top survive a source change; I leave that behaviour alone and note the difference beside it.

Translate and ApplyMatrix rewrite coordinates in place, so they clear the new field as well, after their loops have finished. Recomputing later is simpler than shifting the cached box, and for a matrix the old box could not in general be converted into a tight new one. Items added directly to the collection after the box has been read are not detected, so a caller that does this should ask for the box only when the geometry is complete.

Because the field can now go back to null, GetFullBounds must not test the field and then read it a second time for the return value. It works with a local variable, so a clear on another thread cannot turn the result into null. The box is published with Volatile.Write only after it is filled. SetSource takes no lock, so a calculation that is already running may still publish a box for the previous source; replacing the source while other threads read the shape still needs coordination by the caller.

Clone already gives the copy its own BoundingBox2 when bounds is set, and I do the same for the new box. Sharing the instance would be wrong, because the box has setters and a change made through one container would show up in the other. If the box has not been computed yet, the copy starts with null and computes it when asked. A box assigned through SetBounds has no influence on the new one, because the full box always comes from the geometry.

A test should pin down the example above for both boxes, so that the flat result of the existing bounds is protected along with the new one. Further cases worth having are a geometry of points only, where both boxes agree, an empty geometry, and a Transform2D with the sentinel in one of the extra pairs. Another should read the full box, call SetSource with a different factory and read it again, and a last one should change the clone's box and check that the first container's box is unaffected.

@@ -94,6 +94,14 @@
 
 		private BoundingBox2 bounds;
 
+		private object fullBoundsLock = new object();
+
+		/// <summary>
+		/// Box over all coordinate pairs, or null while it is not computed. It is cleared whenever
+		/// this class replaces the source or changes coordinates.
+		/// </summary>
+		private BoundingBox2 fullBounds;
+
 		private object leftLock = new object();
 
 		private object topLock = new object();
@@ -116,12 +124,14 @@
 
 		/// <summary>
 		/// Clearing geometryLoaded makes the next GetGeometry call load again from the new source.
-		/// Cached bounds, left and top keep any value they already hold.
+		/// Cached bounds, left and top keep any value they already hold. The full bounds are
+		/// dropped and computed again from the new geometry.
 		/// </summary>
 		internal virtual void SetSource(DefaultFactory value)
 		{
 			source = value;
 			geometryLoaded = false;
+			fullBounds = null;
 		}
 
 		internal StyleInfo GetStyle()
@@ -321,9 +331,80 @@
 		}
 
 		/// <summary>
+		/// Like GetBounds, but the box also covers the bpvh/bpvj and bpvl/bpvn pairs of every
+		/// Transform2D. It always comes from the geometry, so a box assigned through SetBounds has
+		/// no effect on it. Left and top do not use it.
+		/// </summary>
+		public BoundingBox2 GetFullBounds()
+		{
+			// The local variable keeps the result non-null even if another thread clears the field.
+			BoundingBox2 result = Volatile.Read(ref fullBounds);
+			if (result == null)
+			{
+				object obj = fullBoundsLock;
+				bool lockTaken = false;
+				try
+				{
+					System.Threading.Monitor.Enter(obj, ref lockTaken);
+					result = fullBounds;
+					if (result == null)
+					{
+						result = new BoundingBox2();
+						UpdateBounds(result, true);
+						Volatile.Write(ref fullBounds, result);
+					}
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						System.Threading.Monitor.Exit(obj);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Widens the running limits so that they contain the pair. A pair in which either
+		/// coordinate is the "no coordinate" marker is ignored.
+		/// </summary>
+		private static void IncludePoint(double x, double y, ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			if (x == -2.147483648E+09 || y == -2.147483648E+09)
+			{
+				return;
+			}
+			if (x < minX)
+			{
+				minX = x;
+			}
+			if (x > maxX)
+			{
+				maxX = x;
+			}
+			if (y < minY)
+			{
+				minY = y;
+			}
+			if (y > maxY)
+			{
+				maxY = y;
+			}
+		}
+
+		/// <summary>
 		/// With a null box, nothing is done. Empty geometry gives an all-zero box.
 		/// </summary>
 		internal void UpdateBounds(BoundingBox2 box)
+		{
+			UpdateBounds(box, false);
+		}
+
+		/// <summary>
+		/// With includeAllPairs, all three pairs of a Transform2D count instead of only bpvp/bpvr.
+		/// </summary>
+		private void UpdateBounds(BoundingBox2 box, bool includeAllPairs)
 		{
 			if (box == null)
 			{
@@ -347,7 +428,7 @@
 				foreach (ICloneableVector item in GetGeometry().GetItems())
 				{
 					// -2147483648.0 marks "no coordinate". Items that are not Point2D3, Point2D2
-					// or Transform2D are skipped, and so is any item whose coordinate equals this
+					// or Transform2D are skipped, and so is any pair with a coordinate equal to this
 					// value. If nothing contributes, the box keeps min at double.MaxValue and max
 					// at double.MinValue.
 					double x = -2.147483648E+09;
@@ -364,30 +445,17 @@
 					}
 					else if (item is Transform2D)
 					{
-						// A Transform2D contributes only its bpvp/bpvr pair, not its other two
-						// pairs.
+						// A Transform2D always contributes its bpvp/bpvr pair. Its other two pairs
+						// count only when includeAllPairs is set.
 						x = ((Transform2D)item).bpvp();
 						y = ((Transform2D)item).bpvr();
-					}
-					if (x != -2.147483648E+09 && y != -2.147483648E+09)
-					{
-						if (x < minX)
+						if (includeAllPairs)
 						{
-							minX = x;
+							IncludePoint(((Transform2D)item).bpvh(), ((Transform2D)item).bpvj(), ref minX, ref minY, ref maxX, ref maxY);
+							IncludePoint(((Transform2D)item).bpvl(), ((Transform2D)item).bpvn(), ref minX, ref minY, ref maxX, ref maxY);
 						}
-						if (x > maxX)
-						{
-							maxX = x;
-						}
-						if (y < minY)
-						{
-							minY = y;
-						}
-						if (y > maxY)
-						{
-							maxY = y;
-						}
-					}
+					}
+					IncludePoint(x, y, ref minX, ref minY, ref maxX, ref maxY);
 				}
 			}
 			box.SetMinX(minX);
@@ -433,6 +501,8 @@
 					((Point2D)item).SetY(((Point2D)item).GetY() + dy);
 				}
 			}
+			// The full bounds described the old coordinates.
+			fullBounds = null;
 		}
 
 		private void ApplyMatrix(AffineMatrix6 matrix)
@@ -474,6 +544,8 @@
 					((Point2D)item).SetY(y4);
 				}
 			}
+			// The full bounds described the old coordinates.
+			fullBounds = null;
 		}
 
 		/// <summary>
@@ -500,6 +572,10 @@
 			if (bounds != null)
 			{
 				obj.bounds = new BoundingBox2(bounds.GetMinX(), bounds.GetMinY(), bounds.GetMaxX(), bounds.GetMaxY());
+			}
+			if (fullBounds != null)
+			{
+				obj.fullBounds = new BoundingBox2(fullBounds.GetMinX(), fullBounds.GetMinY(), fullBounds.GetMaxX(), fullBounds.GetMaxY());
 			}
 			obj.page = page;
 			obj.transform = transform.Clone() as TransformMatrix2;
